The stitch planner always places frames edge to edge. Callers who want a visible separator between screenshots, such as a thin blank band, have to work that space out themselves. That pushes them past the height cap, because the planner never counts it. I want an optional gap between neighbouring frames. The gap should be a fixed pixel height that is never scaled. It should be counted in the reported total height and kept under the total-height limit, with the frames shrinking to make room. Callers who don't ask for a gap must get exactly the plans they get today.

Today `Plan` finds the widest frame and caps it at `maxWidth` to get `targetW`. It scales every frame's height by `targetW / w`, adds up the scaled heights, and shrinks them all by one factor if that sum is over `maxTotalHeight`. The reported `TotalHeight` is exactly that sum, cast to int. Nothing in this computation knows about space between frames. A caller who draws, say, 20 blank pixels between each pair has to add `20 * (n - 1)` to the canvas on their own. That sum can exceed the cap the planner just enforced, and the planner can't help because it never sees the spacing.

The natural home for this is the planner itself. It already owns the height budget, so it is the only place that can share that budget fairly between frames and separators. I plan to add an optional trailing parameter `gap` with a default of 0. Existing calls that pass three arguments keep compiling and keep their meaning. I prefer a parameter over folding the gap into each frame's height. A padded height would get scaled along with the image, so the separator would change thickness from frame to frame and from plan to plan. A separator should stay a constant number of pixels.

The semantics I want are simple. There are `sizes.Count - 1` gaps, because gaps sit only between neighbouring frames, not above the first or below the last. The gaps are never scaled. The frames get whatever height is left under the cap: `availableH = maxTotalHeight - gapTotal`. The existing shrink step then compares against `availableH` instead of `maxTotalHeight` and sets `sumH` to `availableH` when it scales. The final `TotalHeight` becomes the frame sum plus `gapTotal`. Per-frame sizes in the plan stay frame-only, so a caller can place frame i at the running sum of earlier heights plus `i * gap`.

For the edge cases, a negative gap makes no sense as a separator, so I clamp it to 0 rather than letting frames overlap. If the gaps alone use up the whole cap, so that `availableH <= 0`, there is no sensible layout and I return null. This fits how the method already reports "nothing to plan" for fewer than two frames or a non-positive target width. I guard that null only when the clamped gap is positive. That way a zero gap with a non-positive `maxTotalHeight` behaves exactly as it does now, with no new null appearing for callers who never opted in. I compute `gapTotal` as a long so that a huge gap times many frames can't overflow into a negative number and slip past the guard. When a plan is returned, `gapTotal` is below `maxTotalHeight`, so casting the final total back to int is safe.

Here is a worked case. Take frames 800x600 and 1200x900, `maxWidth` 1000, `maxTotalHeight` 2000, gap 20. `targetW` is 1000, both frames scale to 750 tall, and the sum is 1500. Today the plan is 1000 by 1500. With the gap, `gapTotal` is 20 and `availableH` is 1980, so no shrinking happens, and the total is 1520.

Now lower the cap to 1500 with the same gap. Today 1500 is not greater than 1500, so nothing scales and the total is 1500. With the gap, `availableH` is 1480. The factor 1480/1500 turns each frame into 740, and the total is 1480 + 20 = 1500, still exactly at the cap.

The comments need to follow the change. The record's summary should say that `TotalHeight` includes the gaps. The class summary should explain that the gaps are fixed and count toward the limit. The shrink example should mention that the cap is reduced by the gaps. The truncation note should say that the frame heights plus the gaps can fall a few pixels short of `TotalHeight`, since that is still true after truncation.

Tests should pin several things down. With gap 0, output must match the three-argument call exactly. A positive gap should add `gap * (n - 1)` to `TotalHeight` without changing frame heights when under the cap. When over the cap, frames should shrink so that frames plus gaps fit. A negative gap should act as 0. And if `gap * (n - 1)` reaches or exceeds `maxTotalHeight`, the result should be null.

@@ -4,16 +4,19 @@
 
 /// <summary>
 /// A concatenation plan: the total canvas size after concatenating multiple images vertically (in pixels).
+/// TotalHeight includes any gap rows between neighbouring frames; Sizes hold the frames only.
 /// </summary>
 public sealed record StitchPlan(int Width, int TotalHeight, IReadOnlyList<(int W, int H)> Sizes);
 
 /// <summary>
 /// Stitching planner: scales all frames uniformly to the same width (based on the widest width and capped by maxWidth), and then arranges them from top to bottom.
 /// The total height is required to not exceed maxTotalHeight (scale down proportionally).
+/// An optional gap adds a fixed number of blank pixels between neighbouring frames; gaps are never scaled
+/// and count toward maxTotalHeight, so the frames shrink to leave room for them.
 /// </summary>
 public static class StitchPlanner
 {
-    public static StitchPlan? Plan(IReadOnlyList<(int W, int H)> sizes, int maxWidth, int maxTotalHeight)
+    public static StitchPlan? Plan(IReadOnlyList<(int W, int H)> sizes, int maxWidth, int maxTotalHeight, int gap = 0)
     {
         // A single frame needs no stitching, so fewer than two sizes yields no plan.
         if (sizes.Count < 2) return null;
@@ -30,6 +33,14 @@
         // This happens when no frame has a positive width or maxWidth is not positive.
         if (targetW <= 0) return null;
 
+        // Gaps sit only between neighbouring frames and are never scaled; a negative gap is treated as 0.
+        var gapPx = gap > 0 ? gap : 0;
+        var gapTotal = (long)gapPx * (sizes.Count - 1);
+        // The frames share whatever height the gaps leave under the cap.
+        var availableH = maxTotalHeight - gapTotal;
+        // When the gaps alone use up the cap there is no room left for any frame.
+        if (gapPx > 0 && availableH <= 0) return null;
+
         var scaledHeights = new List<double>(sizes.Count);
         var sumH = 0.0;
         foreach (var (w, h) in sizes)
@@ -43,12 +54,12 @@
             sumH += scaledH;
         }
 
-        if (sumH > maxTotalHeight)
+        if (sumH > availableH)
         {
-            // Example: scaled heights summing to 3000 with a cap of 2000 are all multiplied by
-            // about 0.667.
-            var factor = maxTotalHeight / sumH;
-            sumH = maxTotalHeight;
+            // Example: scaled heights summing to 3000 with a cap of 2000 and no gap are all multiplied by
+            // about 0.667; with two frames and a gap of 20 the frames share 1980 instead.
+            var factor = availableH / sumH;
+            sumH = availableH;
             for (var i = 0; i < scaledHeights.Count; i++)
             {
                 scaledHeights[i] *= factor;
@@ -58,10 +69,10 @@
         var ints = new List<(int, int)>(scaledHeights.Count);
         foreach (var h in scaledHeights)
         {
-            // Each row is truncated, so the rows can add up to a few pixels less than TotalHeight.
+            // Each row is truncated, so the rows plus the gaps can add up to a few pixels less than TotalHeight.
             ints.Add((targetW, (int)h));
         }
 
-        return new StitchPlan(targetW, (int)sumH, ints);
+        return new StitchPlan(targetW, (int)((int)sumH + gapTotal), ints);
     }
 }
